A label object carries its text, font size, italic, bold and maximum length, but gives no help in showing them. Every form has to copy those values onto its controls and decide for itself what an unset size or a missing text means. We want one call on the label that shows it on a given Windows Forms control. Text longer than the maximum is cut, and zero or less means no limit. Size is in points, and zero or less keeps the control's own. Null text leaves the control's text alone. Italic and bold follow the label whenever the font family supports them. What is stored or sent must not change.

The header comment sums the class up well: it holds a label's value and its display format, and the properties are plain field accessors. Size, Italic, Bold and Maxlength are therefore numbers and flags with no behaviour attached. They describe how a label should look, but turning them into a look is left to whoever holds the object. The class even imports System.Windows.Forms, so knowledge of controls is not foreign to it.

The cost is in the decisions each form has to take. Valor is mapped as nullable, so a label can exist with no text. Size and Maxlength are plain ints, so a label that never had them set reports 0. A form that passes 0 to the Font constructor gets an ArgumentException, and one that cuts text to 0 characters shows nothing. These answers belong beside the fields, once.

I add one public method, AplicarAControl, which takes a Control. It works through two private helpers, one for the text to show and one for the font. Control is the right parameter type because Text and Font are both declared there, so labels, buttons, check boxes and group boxes are all served without a case for each.

I considered exposing the visible text and the font as new properties instead. The object is sent as XML and its properties carry column attributes, so a new public property is something the conversion or the column mapping might pick up. Methods stay clear of that question. I also add no field, because the class is serializable and another field would change its binary shape. The existing properties, their attributes and their accessors stay exactly as they are, and only their comments grow.

For the text, the rule is that null means there is nothing to show, so the control keeps what it has. Blanking a caption because a language has no value for it would be worse than showing the text the form was designed with. An empty string is different: it is a value, and it clears the control. Whether the loading code probably turns a database null into null or into an empty string still has to be checked, since the two now lead to different screens.

Maxlength cuts only when it is above zero and the text is longer than it. A text of exactly Maxlength characters passes untouched, because the comparison is less than or equal. The cut is a plain Substring from position 0 with no ellipsis, since dots would either exceed the limit or use up characters of it. Valor itself is never modified, so applying a label and then saving it cannot store the shortened text.

Take a label with Valor "Fecha de vencimiento", Maxlength 10, Size 12, Bold true and Italic false, and a control using a regular 8.25 point font. Today the object only hands those values back and the control is untouched until the form does the work. With the new method the text is 20 characters against a limit of 10, so the control shows "Fecha de v", and its font becomes the same family at 12 points in bold.

Now take a label where nothing has been set, so Valor is null, Size and Maxlength are 0 and both flags are false, and a control that reads "Total" in bold at 9 points. The text stays "Total" and the size stays 9, but the bold goes away. That last part is deliberate. The flags are bool and cannot say "not specified", so false has to mean not bold. Treating false as "keep" would make it impossible for a label to remove bold from a control.

The font is derived from the one the control already has. I clear the bold and italic bits from its style and set them again from the flags, which leaves underline and strikeout as the form designer put them. The family, character set and vertical flag are carried across too. When Size is positive it is taken as points, the usual unit for Windows Forms fonts and the one that gives the column a fixed meaning. Otherwise both the size and its unit come from the current font, so a font defined in pixels is not reinterpreted.

Some font families do not offer every style, and the Font constructor throws ArgumentException when asked for one they lack. A label should not bring a form down over that, so I ask the family first with IsStyleAvailable and fall back to the current style if the answer is no. The requested size still applies in that case. The comment in the code says why the check is there, because otherwise it looks redundant.

If the resulting size, unit and style all equal those of the current font, the helper returns the very same instance and the method does not assign it. This matters because a control normally inherits its font from its parent, and assigning one explicitly breaks that link. A label that asks for no difference should not freeze the control's font. When a new font is assigned, I do not dispose of the old one, since it may be the parent's font or one shared by several controls.

A null control gets an ArgumentNullException with the parameter name, which is clearer than a failure on the first member access. There is no marshalling to the interface thread: setting Text and Font has the ordinary Windows Forms rule that the owning thread does it, and the method's comment says so. Hiding an Invoke in a business object would be a surprise to the caller.

Besides the method, the using for System.Drawing is needed for Font, FontStyle and GraphicsUnit. The project probably references that assembly already, given that it uses Windows Forms, but this should be confirmed. The header comment and the comments on Valor, Size and Maxlength now state how each value is read when shown, so that whoever fills the columns knows what zero and null do. PK_EtiquetaBO has a constructor that takes an EtiquetaBO, and it still compiles and behaves as before, because nothing existing is renamed or altered.

Tests can use a plain Label control, with no form shown. They should pin text shorter than, equal to and longer than Maxlength, a Maxlength of 0 and a negative one, and null against empty text. For the font, they should check a positive Size, a Size of 0 keeping the old size, bold both gained and lost, and underline surviving. One more should assert that a label matching the current font leaves the same Font instance in place, and another that Valor is still the full text afterwards.

@@ -4,6 +4,8 @@
  * properties are plain field accessors with no change notification. ActualizarIdiomaEtiqueta first
  * calls IniServicios to build a fresh service proxy with a token and timeout, then sends the given
  * label as XML. A SOAP fault is turned back into an exception before it leaves the method.
+ * AplicarAControl shows the label on a Windows Forms control, using its text and display format;
+ * it changes the control only, never the label.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,7 @@
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using System.Web.Services.Protocols;
 using System.Configuration;
+using System.Drawing;
 using Drarara.Exceptions.Business;
 using System.Runtime.Remoting.Metadata;
 namespace Drarara.BusinessObject
@@ -52,7 +55,8 @@
     #region Campos
     /// <summary>
     /// Unlike the other format columns, this mapping sets no CRUD flags; it is 60 characters,
-    /// nullable and flagged as the description.
+    /// nullable and flagged as the description. When the label is shown on a control, null keeps the
+    /// text the control already has, while an empty string clears it.
     /// </summary>
     [DatabaseColumnAttribute("VALOR", ColumnDomain.VarChar,
          Size=60,IsDescripcion=true,Nullable=true)]
@@ -67,6 +71,10 @@
         this.valor = value;
       }
     }
+    /// <summary>
+    /// Font size in points for showing the label on a control. Zero or less keeps the size of the
+    /// control's own font.
+    /// </summary>
     [DatabaseColumnAttribute("SIZE", ColumnDomain.Integer, CRUD = Create | Read | Update)]
     public int Size
     {
@@ -103,6 +111,10 @@
         this.bold = value;
       }
     }
+    /// <summary>
+    /// Most characters of Valor that are shown on a control. Zero or less means no limit. Valor
+    /// itself is never cut.
+    /// </summary>
     [DatabaseColumnAttribute("MAXLENGTH", ColumnDomain.Integer, CRUD = Create | Read | Update)]
     public int Maxlength
     {
@@ -154,6 +166,69 @@
     {
       get { return this.pk_co_idioma; }
       set { this.pk_co_idioma = value; }
+    }
+    #endregion
+
+    #region Presentacion
+    /// <summary>
+    /// Shows this label on the given control: its text, cut to Maxlength, and a font with its size,
+    /// italic and bold. A null Valor keeps the control's text. Call it from the thread that owns
+    /// the control.
+    /// </summary>
+    public void AplicarAControl(Control control)
+    {
+      if (control == null)
+        throw new ArgumentNullException("control");
+
+      string texto = this.ObtenerTextoVisible();
+      if (texto != null)
+        control.Text = texto;
+
+      Font actual = control.Font;
+      Font fuente = this.ObtenerFuente(actual);
+      // An unchanged font is not assigned, so that the control goes on inheriting it. The old font
+      // is not disposed, because it may belong to the parent or be shared.
+      if (!Object.ReferenceEquals(fuente, actual))
+        control.Font = fuente;
+    }
+    /// <summary>
+    /// Valor limited to Maxlength characters, or null when there is no text.
+    /// </summary>
+    private string ObtenerTextoVisible()
+    {
+      if (this.valor == null || this.maxlength <= 0 || this.valor.Length <= this.maxlength)
+        return this.valor;
+
+      return this.valor.Substring(0, this.maxlength);
+    }
+    /// <summary>
+    /// Derives the label's font from fuenteBase, keeping its family, underline and strikeout.
+    /// Returns fuenteBase itself when nothing differs.
+    /// </summary>
+    private Font ObtenerFuente(Font fuenteBase)
+    {
+      FontStyle estilo = fuenteBase.Style & ~(FontStyle.Bold | FontStyle.Italic);
+      if (this.bold)
+        estilo |= FontStyle.Bold;
+      if (this.italic)
+        estilo |= FontStyle.Italic;
+      // Some families lack certain styles, and the Font constructor throws when asked for one.
+      if (!fuenteBase.FontFamily.IsStyleAvailable(estilo))
+        estilo = fuenteBase.Style;
+
+      float tamano = fuenteBase.Size;
+      GraphicsUnit unidad = fuenteBase.Unit;
+      if (this.size > 0)
+      {
+        tamano = this.size;
+        unidad = GraphicsUnit.Point;
+      }
+
+      if (estilo == fuenteBase.Style && tamano == fuenteBase.Size && unidad == fuenteBase.Unit)
+        return fuenteBase;
+
+      return new Font(fuenteBase.FontFamily, tamano, estilo, unidad,
+        fuenteBase.GdiCharSet, fuenteBase.GdiVerticalFont);
     }
     #endregion
 
